The salary viewer always keeps exactly 25 recent salary changes, and that number cannot be changed. On top of that, the window starts with every existing entry in the list. Only after the next salary change does it suddenly shrink to 25 rows.

I'd like to choose how many recent changes the window keeps, including an option to keep all of them. The choice should be available from the list itself and from code. The window should respect the limit from the moment it opens. Raising the limit should bring back older entries that are still in the simulation's salary history.

Right now the list is built in two inconsistent ways. The constructor walks `Simulation.salary` from index 0 to `Count - 1` and calls `AddItem` for each entry. Each call inserts at position 0, so the newest entry ends up on top, and nothing is trimmed. Its own comment admits the list can start with more than 25 rows. Later, `salary_salaryChange` adds `Simulation.salary.Last` and calls `CullOldSalaryItems`. That loops while `listview.Items.Count > 25` and removes the bottom row. The number 25 is a bare literal inside that loop, so the only way to change it is to rebuild the program.

Here is a concrete case. Say the simulation already holds 40 salary entries when the viewer is created. Today the window opens with 40 rows. On the next change there are briefly 41, and the cull removes the bottom 16, leaving 25. From the user's side, the window holds 40 rows and then drops to 25 for no visible reason. And once those 16 rows are gone from the list view, there is no way to see them again, even though they are still in `Simulation.salary`.

I want one stored limit that both paths obey. I'm adding a private `maxRows` field initialised from a `DefaultMaxRows` constant of 25, so nothing changes for anyone who doesn't touch the new option. A limit of 0 means "keep everything". That gives the user a simple way to turn trimming off, and it fits the while loop naturally.

The limit needs to be settable from code, because the main form owns the viewer and may want to configure it. It also needs to be settable from the window itself, because the window is a plain tool window with no toolbar. For code, I'm exposing a public `MaxRows` property. A negative value is rejected with `ArgumentOutOfRangeException`, since there is no sensible meaning for it. Setting the value it already has returns early, so setting it twice doesn't rebuild the list for nothing. For the user, I'm attaching a small right-click menu to the list view with fixed choices: 25, 50, 100 and "all". These are kept in a static `RowLimitChoices` array, so the menu order and the values live in one place. Each menu item stores its limit in `Tag`. The click handler only assigns `MaxRows`, so there is a single path that changes the limit.

The harder question is what happens to the rows when the limit changes. Simply calling `CullOldSalaryItems` again would handle lowering the limit. It would do nothing useful when raising it, because culled rows are gone from the list view. The simulation still has them, though, since the constructor already reads `Simulation.salary[i]` for every index. So the honest behaviour is to rebuild the list from the source.

That rebuild goes into a new `ReloadItems` method. It clears the items and works out the first index to show: 0 when there is no limit or the history fits, otherwise `Count - maxRows`. It then adds from there up to the end using the existing `AddItem`, so newest-on-top ordering comes out exactly as before. I wrap it in `BeginUpdate`/`EndUpdate` inside a try/finally. Reloading a hundred or more owner-drawn rows otherwise repaints on every insert, and the list must not be left frozen if something throws.

The constructor then stops doing its own loop and calls `ReloadItems` instead. That fixes the startup inconsistency with no extra code: the initial load and the limit change share one routine. I considered keeping the old loop and calling `CullOldSalaryItems` after it. That would trim correctly, but it would insert every entry just to remove most of them, and I would still need a separate rebuild for raising the limit. One method covering both cases is simpler.

`salary_salaryChange` stays as it is: add the newest entry, then cull. The cull only needs its condition changed to `maxRows > 0 && listview.Items.Count > maxRows`. With the default limit it removes exactly the rows it removes today. With a limit of 0 the loop never runs. The example comment in that method now mentions the limit instead of suggesting 25 is the only possibility.

Back to the 40-entry case under the new code. With the default limit, the constructor computes a first index of 40 − 25 = 15 and loads entries 15 through 39. The window opens with 25 rows, entry 39 on top. A new salary change adds entry 40 on top, the count becomes 26, and the cull removes the bottom row (entry 15), leaving 25. If the user now chooses 100 from the menu, the first index becomes 0 because 41 entries fit, and the list shows all 41. Choosing "keep all" gives the same result here, and no later change ever trims.

The menu should show which limit is active. Rather than keeping check marks in sync whenever the limit changes, I set `Checked` in the menu's `Opening` handler by comparing each item's `Tag` with `maxRows`. If code sets a limit that isn't one of the menu choices, say 40, no item is checked when the menu opens. That is accurate, not a bug. The menu is created in a `BuildRowLimitMenu` method called from the constructor after `InitializeComponent`, because the list view has to exist before its `ContextMenuStrip` can be assigned.

The menu is not registered with the designer's `components` container, so `Dispose` has to release it explicitly. I add a separate `disposing` check for `rowLimitMenu` next to the existing one for `components`.

I'm leaving `InitializeComponent` and its resource-driven layout alone, since it is designer-maintained and the menu doesn't need to live there. The menu texts are plain strings. The only text in this window localised through `Simulation.Loc.Get` is the action column, which uses numeric ids, and I have no id to use for these labels. The header comment at the top is updated too. It currently says the constructor loads every entry and that changes trim to 25 rows, and both statements become false.

Callers are unaffected. The main form constructs the viewer with `new SalaryViewer(sim, this)` and keeps a reference, and the constructor signature is unchanged. The only visible differences are that the window opens with at most 25 rows by default, and that a right-click menu and a `MaxRows` property now exist.

A test should pin down a few things. Construct with more history than the limit and check the row count equals the limit, with the top row being the last salary entry. Raise the limit after a cull and check that the earlier entries come back in newest-first order. Set `MaxRows` to 0 and confirm that repeated changes never shrink the list. Assign a negative value and confirm it throws. Finally, fire one salary change at the default limit and check the list holds exactly 25 rows with the oldest one dropped, as it does today.

@@ -1,8 +1,9 @@
 /*
- * A tool window showing recent salary changes, newest first. The constructor loads every existing
- * entry from Sim.salary and subscribes to salaryChange. Each later change adds the newest entry
- * and trims the list to 25 rows. Rows with a negative amount are painted red and the rest are
- * striped. A user close hides the form instead of closing it.
+ * A tool window showing recent salary changes, newest first. The constructor loads the newest
+ * entries from Sim.salary, up to the row limit, and subscribes to salaryChange. Each later change
+ * adds the newest entry and trims the list to the row limit (25 rows unless changed through
+ * MaxRows or the list's right-click menu; 0 keeps every row). Rows with a negative amount are
+ * painted red and the rest are striped. A user close hides the form instead of closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
         private ColumnHeader Time;
         private ColumnHeader action;
         private ColumnHeader amount;
+        private ContextMenuStrip rowLimitMenu;
+
+        // Number of rows kept in the list unless changed; 0 means no limit.
+        private const int DefaultMaxRows = 25;
+
+        // Limits offered in the right-click menu, in menu order; 0 stands for "keep all".
+        private static readonly int[] RowLimitChoices = new int[] { 25, 50, 100, 0 };
+
+        private int maxRows = DefaultMaxRows;
+
+        /// <summary>
+        /// Number of salary changes kept in the list, newest first. 0 keeps every change.
+        /// Changing the limit reloads the list from the simulation, so raising it brings back
+        /// rows that were trimmed earlier.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+                }
+                if (value == maxRows)
+                {
+                    return;
+                }
+                maxRows = value;
+                ReloadItems();
+            }
+        }
 
         public SalaryViewer(Sim Simulation, Form parent)
         {
@@ -32,11 +65,34 @@
             // Column 1 takes whatever width columns 0 and 2 leave.
             this.listview.Columns[1].Width = this.listview.Width - this.listview.Columns[0].Width - this.listview.Columns[2].Width;
 
-            // Entries are loaded in order and each is inserted at the top, so the last entry ends
-            // up first. No culling happens here, so the list can start with more than 25 rows.
-            for (int i = 0; i < Simulation.salary.Count; i++)
-            {
-                AddItem(Simulation.salary[i]);
+            BuildRowLimitMenu();
+            ReloadItems();
+        }
+
+        private void ReloadItems()
+        {
+            listview.BeginUpdate();
+            try
+            {
+                listview.Items.Clear();
+
+                // Only the newest maxRows entries are loaded, so the list starts within the limit.
+                int first = 0;
+                if (maxRows > 0 && Simulation.salary.Count > maxRows)
+                {
+                    first = Simulation.salary.Count - maxRows;
+                }
+
+                // Entries are loaded in order and each is inserted at the top, so the last entry
+                // ends up first.
+                for (int i = first; i < Simulation.salary.Count; i++)
+                {
+                    AddItem(Simulation.salary[i]);
+                }
+            }
+            finally
+            {
+                listview.EndUpdate();
             }
         }
 
@@ -61,8 +117,9 @@
 
         private void CullOldSalaryItems()
         {
-            // Example: with 27 rows, the two bottom (oldest) rows are removed.
-            while (listview.Items.Count > 25)
+            // Example: with the default limit of 25 and 27 rows, the two bottom (oldest) rows are
+            // removed. A limit of 0 keeps every row.
+            while (maxRows > 0 && listview.Items.Count > maxRows)
             {
                 listview.Items.RemoveAt(listview.Items.Count - 1);
             }
@@ -112,6 +169,39 @@
             e.DrawDefault = true;
         }
 
+        private void BuildRowLimitMenu()
+        {
+            rowLimitMenu = new ContextMenuStrip();
+            foreach (int limit in RowLimitChoices)
+            {
+                string text = limit > 0 ? "Keep last " + limit + " changes" : "Keep all changes";
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+                menuItem.Tag = limit;
+                menuItem.Click += new EventHandler(rowLimitMenuItem_Click);
+                rowLimitMenu.Items.Add(menuItem);
+            }
+            rowLimitMenu.Opening += new System.ComponentModel.CancelEventHandler(rowLimitMenu_Opening);
+            listview.ContextMenuStrip = rowLimitMenu;
+        }
+
+        private void rowLimitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A limit set from code that is not one of the choices leaves every item unchecked.
+            foreach (ToolStripItem menuItem in rowLimitMenu.Items)
+            {
+                ToolStripMenuItem choice = menuItem as ToolStripMenuItem;
+                if (choice != null)
+                {
+                    choice.Checked = (int)choice.Tag == maxRows;
+                }
+            }
+        }
+
+        private void rowLimitMenuItem_Click(object sender, EventArgs e)
+        {
+            MaxRows = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
         private void SalaryViewer_ResizeEnd(object sender, EventArgs e)
         {
             this.listview.Columns[1].Width = this.listview.Width - this.listview.Columns[0].Width - this.listview.Columns[2].Width;
@@ -122,6 +212,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (rowLimitMenu != null))
+            {
+                rowLimitMenu.Dispose();
             }
             base.Dispose(disposing);
         }
